Stage 3 can end more than once. If the death event fires twice, or fires after the player has already won, the controller handles it again. A repeated death costs an extra life and queues a second scene load. A death during the victory walk freezes time, so the Stage4 load never happens and the player loses a life for a stage they cleared. Points can also still be added after the stage is over, even after a Challenge high score has been recorded. The first win or death should settle the stage, and later win, death and scoring events should change nothing.

The controller reacts to static events and keeps no record of whether the stage has already ended. `OnPlayerDie` runs its whole sequence on every call. That sequence is the `PlayerDie` animation, the Challenge high-score check, stopping the music, lowering the collected and life counts, the 0.2-second pause and a reload or game-over coroutine. `OnPlayerWin` also runs in full every time. It stops the camera, moves the player toward the box and starts `LoadNextGameStage`. `OnPlayerFirstStandOnBall` keeps adding to `SingletonGameStorage.instance.score` whatever has happened before.

Take the same-stage double death first. Suppose the player starts with numLife 3 and the death event fires twice in quick succession, for example from two colliders on the same frame. Today numLife drops from 3 to 2 and then to 1, numberBGCollected drops twice, and two `ReloadGameWhenDie` coroutines are started. With numLife 2 it is worse. The first call leaves 1 and queues a reload, and the second leaves 0 and queues `LoadGameOver`, so two different scene loads race after the same five real seconds. With a guard, the first call runs as before and the second returns at once. numLife goes from 3 to 2 and exactly one reload is queued.

The win-then-die case is the more serious one. `LoadNextGameStage` waits with a scaled `WaitForSeconds(4)`. If a death event arrives during those four seconds, `WaitForPause` sets `Time.timeScale` to 0 after 0.2 seconds. The scaled wait then never finishes. The only coroutine that completes is the realtime reload, so the player returns to Stage 3 with one life fewer and a lower collected count, even though they reached the box. Once the win has been recorded, that death has to be ignored. The reverse order needs the same treatment. If the player dies and a win arrives inside the 0.2-second window, `OnPlayerWin` would stop the camera, play the win animation and start a stage load that the pause then stalls.

Scoring belongs with these two handlers. In Challenge mode, `OnPlayerDie` compares the current score with the stored `HG` value at the moment of death. If a stand-on-ball event lands afterwards, the on-screen score and the stored score grow past the value that was saved. After a win, extra points during the walk to the box would also be counted. Once the stage has ended, the score should be final.

I will add one private `stageEnded` flag, set by whichever of `OnPlayerDie` or `OnPlayerWin` runs first. Both handlers return early when it is already set, and `OnPlayerFirstStandOnBall` returns early too. Each of these checks comes before the handler does anything else. That way a late death does not even trigger `CharlieOnBallScript.PlayerDie()` on a player that is already playing its win animation. The flag is an instance field, and a reload builds a new controller, so every attempt starts with it cleared and nothing has to reset it.

I considered unsubscribing from the static events inside the handlers. That would scatter the teardown across three methods plus `OnDestroy`, and removing one handler would still leave the others reacting to the opposite outcome. Comparing timeScale or checking whether coroutines are running would be indirect and fragile, because timeScale only changes 0.2 seconds after the death. Suppressing duplicate events in the player or ball scripts would only cover those sources. A single flag in the class that decides the stage outcome covers every way the events can arrive.

`OnLifeUp` stays as it is. Gaining a life after the stage ends only affects the icon row and the stored count, and it does not compete with a scene load. The header comment stays accurate, because a death or win still behaves as it describes. The only difference is that `OnPlayerDie` and `OnPlayerWin` between them now run at most once per stage.

A test should raise the die event twice and check that numLife falls by exactly one and that `LoadGameOver` is not started when a single reload is due. It should raise win and then die, and check that numLife and `numberBGCollected` are unchanged and that timeScale stays 1 until Stage4 is queued. It should also raise a stand-on-ball event after a death and check that the score and the stored Challenge high score do not move.

@@ -36,6 +36,9 @@
 
         private GameObject[] backgrounds;
         private Mode gameMode;
+        // Set by the first death or win. After that, further win, death and scoring events are
+        // ignored so the stage ends exactly once.
+        private bool stageEnded;
         // Start is called before the first frame update
         void Awake()
         {
@@ -159,6 +162,14 @@
 
         private void OnPlayerDie()
         {
+            // A repeated death, or a death after the win, must not cost another life or queue a
+            // second scene load while the first one is pending.
+            if (stageEnded)
+            {
+                return;
+            }
+            stageEnded = true;
+
             CharlieOnBallScript.PlayerDie();
 
             if (SingletonGameStorage.instance.currentMode == Mode.Challenge)
@@ -218,6 +229,12 @@
 
         private void OnPlayerFirstStandOnBall()
         {
+            // Once the stage has ended the score is final; in Challenge mode it may already have
+            // been compared with the stored high score.
+            if (stageEnded)
+            {
+                return;
+            }
             if (SingletonGameStorage.instance != null)
             {
                 // A positive bonus means another stand-on-ball happened within the last 3 seconds.
@@ -244,6 +261,14 @@
 
         private void OnPlayerWin()
         {
+            // A win after a death (or a repeated win) would start LoadNextGameStage, whose scaled
+            // wait never finishes once the death pause has set timeScale to 0.
+            if (stageEnded)
+            {
+                return;
+            }
+            stageEnded = true;
+
             //player animation
             CharlieOnBallScript.PlayerWin();
             audioBackground.Stop();
